On the map selection menu, one frame of input can do several things at once. If an arrow and select are pressed together, the box jumps and the player enters a map that was never highlighted. Two arrows pressed together can chain two moves, for example Fire to Earth to Volcano. Select and cancel together request two screen changes in one frame. Each frame should do at most one thing. Select should act on the map the box shows when the frame starts and win over everything else. Otherwise at most one arrow step should happen, and cancel should work as before.

Today HandleInput runs UpdateMapSelect first, then CheckMapSelect, then base.HandleInput, then the cancel test. UpdateMapSelect picks a case from G.cMapSelect once. Inside that case both key tests run as independent ifs. CheckMapSelect then reads G.cMapSelect again, which may already hold the new state, and requests SelectHero if that map's flag is set and select is down. The cancel test at the end runs no matter what happened before it. The comments on these methods describe all of this as the intended order. The result is still wrong for a menu, because one frame's keys are applied several times against a state that changes in the middle of the frame.

Take the first case. The box sits on Earth, the Water flag is set, and the player presses right and select in the same frame. UpdateMapSelect moves G.cMapSelect to Water and the box follows. CheckMapSelect then sees Water, finds G.WaterArea true, and requests SelectHero. The player chose Earth on screen and is sent into Water. If Earth was open and Water closed, the select is simply lost even though the highlighted map was open. Either way the select acts on a map the player never saw highlighted.

The second case is the chained move. At Fire with down and right both held, the Fire case moves to Earth and calls SetSelectBox. The second if then runs as well, moves to Volcano and calls SetSelectBox again. The box ends on Volcano, which is right of Fire but not down from it in the layout Load builds. The same happens at Wind with down and left: Water, then Volcano. At Earth with up and right it goes Fire, then Water. At Water with up and left it goes Wind, then Earth. At Volcano with right and left it goes Wind, then Fire. The current doc comment even gives the Fire example as if it were fine.

The third case is select and cancel together. After SelectHero has been requested, the cancel test still runs and requests MainMenu in the same frame. I know that G's screen switch calls sMapSelectScreen.Unload() when it leaves MapSelect and Load on whichever screen it enters. A second request in the same frame therefore either overrides the first or runs another unload and load sequence. Unload dereferences theSelectbox and then sets it to null, so a second pass through it is probably not safe. In any case two conflicting screen requests from one frame are wrong.

I want one rule: each frame resolves to a single action. Select is tested first, against the state the frame started with. If it requests a screen change, nothing else happens in that frame: no move and no cancel. If it does not, at most one arrow step is taken, and the cancel test runs as before.

To let HandleInput know whether select fired, CheckMapSelect has to report it. It becomes a bool method that returns true only when it has called G.ChangeScreen(G.eWorldState.SelectHero). I also take the chance to collapse its five near-identical cases. The switch now only picks the flag for the current state into a local. A single test of that flag and input.IsSelect(null) then makes the request. The flag is still tested before IsSelect, so the short-circuit order is unchanged. A state with no case leaves the flag false, so select is ignored for it just as it is today. The doc comment gains a sentence about the return value. Its remark about flags being read at input time while the signs show Load-time values is still true and stays.

For the chained moves I turn the second key test in each of the five cases into an else if. The first matching key in the case wins, and the other is skipped for that frame. I considered rewriting UpdateMapSelect to compute a target state and call SetSelectBox once at the end. That would also work, but it rewrites the whole method and adds little. The else if keeps the existing shape, and each branch still sets G.cMapSelect and calls SetSelectBox exactly as now. UpdateMapSelect stays void because HandleInput does not need to know whether a move happened. A closed-map select with an arrow just moves, and cancel with an arrow moves one step and then leaves the screen.

I keep the position of base.HandleInput(input) fixed relative to the two private methods. Both read the screen's input member rather than the parameter, and that member is probably maintained by the base class. If I moved the base call before them, they could start seeing a different frame's state than they do today. So the order stays: select check, optional move, base call, then the cancel test on the parameter, now guarded so it runs only when select did not fire. The comments in HandleInput currently say the move runs first and that a same-frame select has already gone out before cancel. Both become false, so I rewrite them to state the new order and the one-request-per-frame rule.

Which of select and cancel should win? I let select win, since it is tested first and is the more deliberate action on this screen. The point is mainly that only one request leaves the frame. Nobody relies on the old behaviour of sending both.

The header comment at the top of the file also describes the old order: move first, "then" switch to hero selection. I reword it so HandleInput first handles select on the highlighted map and otherwise makes at most one arrow move and lets cancel through. The UpdateMapSelect doc comment changes its Fire example: with down and right both pressed, the box now goes to Earth only. Its sentence about Volcano having no down move and Earth and Water not reaching Volcano is still accurate and stays.

Some edge cases need checking. If select is pressed on a closed map, CheckMapSelect returns false. The arrow move and the cancel test then behave exactly as before, so a closed map still ignores select, and it does not block navigation in the same frame. If only one arrow is pressed, the else if makes no difference: at most one of the two tests can match, and every single-key move lands where it does today. If G.cMapSelect holds a state with no case, nothing moves and nothing is selected, as before. The mUnload guard around all of this is unchanged, so once the screen is unloading no input is read.

With the new code, the earlier examples come out as follows. At Earth with right and select, Earth's flag decides. If Earth is open, SelectHero is requested with G.cMapSelect still Earth and the box does not move. If Earth is closed, select does nothing and the box steps to Water. At Fire with down and right, G.cMapSelect becomes Earth and SetSelectBox runs once. With select and cancel together on an open map, only SelectHero is requested.

A test should pin down four things. After an arrow plus select on an open highlighted map, G.cMapSelect is unchanged and exactly one SelectHero request is made. Two arrows pressed at once move exactly one step, to the target of the first key tested in that case. Select plus cancel on an open map yields SelectHero and no MainMenu request. Select on a closed map plus cancel still returns to the main menu.

@@ -1,9 +1,10 @@
 /*
  * Runs the map selection menu. Load places five map spots as fractions of the world size, puts a
  * select box on the spot held in G.cMapSelect, and draws an Open or Closed sign for each spot from
- * the G area flags. On each frame HandleInput moves G.cMapSelect along a fixed set of arrow moves
- * and shifts the box to match. It then switches to hero selection if select is pressed on a map
- * whose flag is set, while cancel returns to the main menu. Update slides and fades a title banner
+ * the G area flags. On each frame HandleInput first switches to hero selection if select is
+ * pressed on the highlighted map and its flag is set; otherwise it makes at most one of a fixed set
+ * of arrow moves on G.cMapSelect, shifts the box to match, and lets cancel return to the main
+ * menu. Update slides and fades a title banner
  * and keeps the box on top of the drawing. The one instance is reused, so Load rebuilds its
  * objects and Unload drops the box so the next Load creates a new one.
  */
@@ -216,16 +217,20 @@
         {
             if (!mUnload)
             {
-                // The move runs before the select check, so a select pressed in the same frame
-                // applies to the newly chosen map.
-                UpdateMapSelect();
-                CheckMapSelect();
+                // Select is checked first, against the map the box already shows, so an arrow
+                // pressed in the same frame cannot carry the selection to a map the player never
+                // saw highlighted. A frame that requests a screen change makes no move.
+                bool bScreenChanged = CheckMapSelect();
+                if (!bScreenChanged)
+                {
+                    UpdateMapSelect();
+                }
                 base.HandleInput(input);
 
-                if (input.IsCancel(null))
+                if (!bScreenChanged && input.IsCancel(null))
                 {
-                    // Cancel is checked after the moves and the select check, so a select in the
-                    // same frame has already requested SelectHero before this request.
+                    // Cancel only applies when select has not already requested SelectHero in
+                    // this frame, so at most one screen change is requested per frame.
                     G.ChangeScreen(G.eWorldState.MainMenu);
                 }
             }
@@ -294,9 +299,10 @@
         }
 
         /// <summary>
-        /// The case is picked once from the starting state, and both key tests in it still run. For
-        /// example, at Fire with down and right both pressed, the box goes to Earth and then to
-        /// Volcano. Volcano has no down move, and neither Earth nor Water can go up to Volcano.
+        /// The case is picked once from the starting state, and at most one move is made per
+        /// frame: the first key test in the case that is pressed wins and the second is skipped.
+        /// For example, at Fire with down and right both pressed, the box goes to Earth only.
+        /// Volcano has no down move, and neither Earth nor Water can go up to Volcano.
         /// </summary>
         private void UpdateMapSelect()
         {
@@ -308,7 +314,7 @@
                         G.cMapSelect = G.eMapSelectState.Earth;
                         SetSelectBox();
                     }
-                    if (input.IsMenuRight(null))
+                    else if (input.IsMenuRight(null))
                     {
                         G.cMapSelect = G.eMapSelectState.Volcano;
                         SetSelectBox();
@@ -320,7 +326,7 @@
                         G.cMapSelect = G.eMapSelectState.Water;
                         SetSelectBox();
                     }
-                    if (input.IsMenuLeft(null))
+                    else if (input.IsMenuLeft(null))
                     {
                         G.cMapSelect = G.eMapSelectState.Volcano;
                         SetSelectBox();
@@ -332,7 +338,7 @@
                         G.cMapSelect = G.eMapSelectState.Fire;
                         SetSelectBox();
                     }
-                    if (input.IsMenuRight(null))
+                    else if (input.IsMenuRight(null))
                     {
                         G.cMapSelect = G.eMapSelectState.Water;
                         SetSelectBox();
@@ -344,7 +350,7 @@
                         G.cMapSelect = G.eMapSelectState.Wind;
                         SetSelectBox();
                     }
-                    if (input.IsMenuLeft(null))
+                    else if (input.IsMenuLeft(null))
                     {
                         G.cMapSelect = G.eMapSelectState.Earth;
                         SetSelectBox();
@@ -356,7 +362,7 @@
                         G.cMapSelect = G.eMapSelectState.Wind;
                         SetSelectBox();
                     }
-                    if (input.IsMenuLeft(null))
+                    else if (input.IsMenuLeft(null))
                     {
                         G.cMapSelect = G.eMapSelectState.Fire;
                         SetSelectBox();
@@ -368,43 +374,36 @@
         /// <summary>
         /// Selecting only works while the chosen map's G flag is true; a closed map ignores select.
         /// The flags are read at the moment of input, while the signs show them as they were at
-        /// Load.
-        /// </summary>
-        private void CheckMapSelect()
-        {
+        /// Load. Returns true only when SelectHero has been requested, so the caller can skip the
+        /// rest of the frame's input.
+        /// </summary>
+        private bool CheckMapSelect()
+        {
+            bool bOpen = false;
             switch (G.cMapSelect)
             {
                 case G.eMapSelectState.Fire:
-                    if (G.FireArea && input.IsSelect(null))
-                    {
-                        G.ChangeScreen(G.eWorldState.SelectHero);
-                    }
+                    bOpen = G.FireArea;
                     break;
                 case G.eMapSelectState.Wind:
-                    if (G.WindArea && input.IsSelect(null))
-                    {
-                        G.ChangeScreen(G.eWorldState.SelectHero);
-                    }
+                    bOpen = G.WindArea;
                     break;
                 case G.eMapSelectState.Earth:
-                    if (G.EarthArea && input.IsSelect(null))
-                    {
-                        G.ChangeScreen(G.eWorldState.SelectHero);
-                    }
+                    bOpen = G.EarthArea;
                     break;
                 case G.eMapSelectState.Water:
-                    if (G.WaterArea && input.IsSelect(null))
-                    {
-                        G.ChangeScreen(G.eWorldState.SelectHero);
-                    }
+                    bOpen = G.WaterArea;
                     break;
                 case G.eMapSelectState.Volcano:
-                    if (G.VolcanoArea && input.IsSelect(null))
-                    {
-                        G.ChangeScreen(G.eWorldState.SelectHero);
-                    }
-                    break;
-            }
+                    bOpen = G.VolcanoArea;
+                    break;
+            }
+            if (bOpen && input.IsSelect(null))
+            {
+                G.ChangeScreen(G.eWorldState.SelectHero);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
